Installing a certificate as the console's own TLS certificate reports success as soon as the apply step returns, without ever checking which certificate the live listener serves afterwards. An operator can be told it worked while clients still get another leaf. An install should be reported as failed, naming the served thumbprint, when the listener demonstrably serves a different leaf. Overlapping installs must not confuse that check. Where the PFX leaf details cannot be read, report the newly served thumbprint if it changed.

InstallAsync reads the leaf details from the PFX, hands the bytes to ApplyPfxAsync and then logs that the certificate was hot-swapped on the live listener and returns a successful result. The thumbprint in both comes only from the PFX, so it says what was meant to be served, not what is served. The class already holds the answer, because GetServedThumbprint reads the holder, yet the install never consults it. If ApplyPfxAsync returns normally but the holder ends up with some other leaf, the caller gets a success carrying a thumbprint that nobody is being served.

The natural remedy is to read the holder after the apply and compare it with the PFX thumbprint. I prefer that to opening a TLS connection to ourselves, which would need an address and a trust decision this class has no business making. The comparison ignores case, since hex casing carries no meaning. It does rest on both thumbprints using the same digest and layout, which is probably so, as both are plain thumbprints of a leaf, but ReadLeafInfo should be checked for that before this goes in.

Checking after the fact brings in a race. The installer is registered as a singleton, so two installs can overlap on one instance: the first applies AA11, the second applies BB22, and then the first reads the holder and finds BB22. That would be a false failure. I therefore hold a SemaphoreSlim across the apply and the holder reads on either side of it. Waiting on it takes the caller's token and happens inside the existing outer try, so giving up while queued follows the same documented rule that cancellation comes back as a failed result. The release sits in a finally that is entered only once the wait has succeeded. A swap made through the certificate service by some other route is not covered by this gate, and I accept that.

Two cases need care. If the holder has no leaf at all after the apply, there is no evidence of a different certificate, perhaps because no HTTPS listener is running, so I leave the result as it is today: success with the PFX thumbprint. If the leaf details are null there is nothing to compare, and the install still goes ahead. Then the served thumbprint is worth reporting only if it differs from the one read just before the apply. An unchanged one could mean the same certificate was installed again or that nothing was swapped, so the thumbprint stays unknown.

Take a PFX whose leaf is AA11 while the holder still shows CC33 after the apply. Today that returns success with AA11; afterwards it returns a failure with a null thumbprint and the text "The certificate was applied, but the server is serving CC33." With unreadable leaf details and a holder that moves from CC33 to AA11, today's thumbprint is null and the new one is AA11. When the PFX and the holder both say AA11, the result is the same as now. The fourth argument of the result stays false everywhere.

Tests should pin the mismatch failure and its text, a match that differs only in case, the empty holder, and both unreadable-leaf outcomes, changed and unchanged. One more should start two installs with a fake service that blocks in the first, and assert that the second does not reach the service until the first has finished. The header summary also needs to mention the check, as it describes the install as ending with the swap.

@@ -1,7 +1,8 @@
 /*
  * Connects Core's deployment code to the web host. InstallAsync reads the leaf details from the
  * PFX, then passes the PFX to IServerTlsCertificateService from a short-lived scope so the live
- * listener's certificate is swapped. It reports the outcome as a LocalServerCertInstallResult.
+ * listener's certificate is swapped. It then checks that the listener is not serving some other
+ * leaf, and reports the outcome as a LocalServerCertInstallResult.
  * GetServedThumbprint reads the holder to tell which leaf is being served now. Every failure,
  * including cancellation, comes back as a failed result rather than an exception.
  */
@@ -22,6 +23,9 @@
     ServerCertificateHolder holder,
     ILogger<LocalServerCertInstaller> logger) : ILocalServerCertInstaller
 {
+    // One install at a time, so the leaf read back after applying is not another install's.
+    private readonly SemaphoreSlim _installGate = new(1, 1);
+
     /// <summary>The thumbprint the live listener is serving.</summary>
     public string? GetServedThumbprint() => holder.Leaf?.Thumbprint;
 
@@ -30,15 +34,35 @@
     {
         try
         {
-            // Read before applying, so the thumbprint for the log and the result comes from the
-            // same bytes. If info is null the install still proceeds and the thumbprint is
-            // reported as unknown.
-            var info = TlsCertificateManager.ReadLeafInfo(pfxBytes, pfxPassword);
-            using var scope = scopeFactory.CreateScope();
-            await scope.ServiceProvider.GetRequiredService<IServerTlsCertificateService>()
-                .ApplyPfxAsync(pfxBytes, pfxPassword, TlsCertSource.Deployment, "deployment", ct);
+            // Null when the leaf details cannot be read; the install still proceeds.
+            var expected = TlsCertificateManager.ReadLeafInfo(pfxBytes, pfxPassword)?.Thumbprint;
+            string? previous, served;
+            await _installGate.WaitAsync(ct);
+            try
+            {
+                previous = GetServedThumbprint();
+                using var scope = scopeFactory.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<IServerTlsCertificateService>()
+                    .ApplyPfxAsync(pfxBytes, pfxPassword, TlsCertSource.Deployment, "deployment", ct);
+                served = GetServedThumbprint();
+            }
+            finally
+            {
+                _installGate.Release();
+            }
 
-            var thumbprint = info?.Thumbprint;
+            // Only a different served leaf contradicts the install; no served leaf proves nothing.
+            if (expected is not null && served is not null
+                && !string.Equals(expected, served, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.LogError("Applied certificate {Thumbprint}, but the live listener is serving {ServedThumbprint}",
+                    expected, served);
+                return new LocalServerCertInstallResult(
+                    false, null, $"The certificate was applied, but the server is serving {served}.", false);
+            }
+
+            // Without leaf details, a served leaf that changed is taken as the installed one.
+            var thumbprint = expected ?? (served != previous ? served : null);
             logger.LogInformation("Installed certificate {Thumbprint} as this server's TLS certificate (hot-swapped on the live listener)",
                 thumbprint ?? "(unknown)");
             return new LocalServerCertInstallResult(true, thumbprint, null, false);
